The input script test covers a name that nothing answers to, but never a button that exists and is hidden. A script that could press such a button would no longer act as a user does. Please have the test pin down that tapping a hidden button, whether it is hidden itself or through its parent, is reported and presses nothing, and that the button works normally once shown.

The comment over the test says the script drives the scene as a user would, and that a name nothing answers to is reported while the run goes on. That covers a name with no object behind it. It says nothing about an object that exists and is switched off, which is the more interesting case: a lookup that finds objects by name and forgets to check whether they are active would satisfy everything the comment promises and still press buttons nobody can see.

There are two ways to be hidden, and they fail separately. A button can be inactive itself, or it can be active under an inactive parent. A lookup that reads only the button's own flag gets the first right and the second wrong, so I want both. I build a button called Sleeper under an object called Shelf, with a listener that counts presses. With Sleeper switched off, tap Sleeper should give the report and leave the count at 0. With Sleeper on and Shelf off, the result should be the same. With both on, the same tap should give no report and bring the count to exactly 1. That last step matters, because without it the two zeros could simply mean that the button was never tappable at all.

I put this into the existing test instead of giving it a method of its own. The scene is already up at that point, the first dialog has been waited for, and the test already makes a button of its own, Thrower, in the same manner. A separate method would probably have to repeat the whole startup and cleanup for a few taps. The price is that a failure here hides the later checks, which I accept for a scenario that reads as one session.

The steps go before the dialog is tapped. Each small script ends with wait 2, so that a press delivered a frame late is still counted before the assertion runs. The extra frames should not disturb the onboarding, since the dialog presumably stays until its own button is pressed, but that is worth confirming when the test runs. Each script writes to its own StringWriter, so a report from one step cannot satisfy or spoil the check of another.

The report text I expect is "[Input] tap Sleeper: nothing active answers to that name". The word active suggests that hidden objects are meant to fall under it, so I expect the script runner to pass as it stands, and this is coverage rather than a repair. If it does not pass, the failing step says which kind of hiding is mishandled. The comment over the test also gains a sentence, so that it still describes everything the test checks.

@@ -12,6 +12,8 @@
   // dialog is waited for; tapping its button twice (welcome, then the score page) leaves the
   // dialog for the goal view; a name nothing answers to is reported and the run goes on, and so
   // does it after a click whose listener throws: the exception is logged, as the event system does.
+  // A hidden button, switched off itself or with its parent, is such a name too: the tap is
+  // reported and presses nothing, until the button is shown again.
   [Fact]
   public void GameSceneOnboardingDialogIsTappedThroughToTheGoalView() {
     string root = AppContext.BaseDirectory;
@@ -27,6 +29,35 @@
       var first = new StringWriter();
       new InputScript(new StringReader("waitfor TutorialDialogView/OkButton 6000\nscreen\n"), first).Run();
       Assert.Contains("  TutorialDialogView\n    _dialogTitle: \"", first.ToString().Replace("\r", ""));
+
+      // A button of the test's own, hidden by itself first, then with the object it sits under: a
+      // user could press it neither way.
+      int presses = 0;
+      var shelf = new GameObject("Shelf");
+      var sleeper = new GameObject("Sleeper").AddComponent<Button>();
+      sleeper.transform.SetParent(shelf.transform);
+      sleeper.onClick.AddListener(() => presses++);
+      const string unanswered = "[Input] tap Sleeper: nothing active answers to that name";
+
+      sleeper.gameObject.SetActive(false);
+      var hidden = new StringWriter();
+      new InputScript(new StringReader("tap Sleeper\nwait 2\n"), hidden).Run();
+      Assert.Contains(unanswered, hidden.ToString());
+      Assert.Equal(0, presses);
+
+      sleeper.gameObject.SetActive(true);
+      shelf.SetActive(false);
+      var covered = new StringWriter();
+      new InputScript(new StringReader("tap Sleeper\nwait 2\n"), covered).Run();
+      Assert.Contains(unanswered, covered.ToString());
+      Assert.Equal(0, presses);
+
+      // Shown again, the same button takes the same tap, once.
+      shelf.SetActive(true);
+      var shown = new StringWriter();
+      new InputScript(new StringReader("tap Sleeper\nwait 2\n"), shown).Run();
+      Assert.DoesNotContain(unanswered, shown.ToString());
+      Assert.Equal(1, presses);
 
       var output = new StringWriter();
       new GameObject("Thrower").AddComponent<Button>().onClick.AddListener(() => throw new InvalidOperationException("listener"));
